The developer tool scene's live element data is incomplete. Fire and Water both name Nature in their relations, but Nature has no entry of its own and no sample skill uses it. Anything that reads the sample data therefore sees a matchup from one side only. Give Nature its matching entry and a sample skill, leaving the existing Fire and Water data unchanged.

The live element table holds two rows. Fire is strong against Nature and weak against Water. Water is strong against Fire and weak against Nature. The comment calls this a small loop, but it never closes: Nature appears in both rows as a relation and has no row itself. The skill list has the same gap, with Ember for Fire and Bubble for Water and nothing for the third element. This is sample data for tools, so a relation that leads to a missing row is a poor example to inspect or export.

The missing row follows from the two that exist. Fire beats Nature, so Nature must be weak against Fire; Water loses to Nature, so Nature must be strong against Water. Searching elementPropDatabase for Elements.Nature finds nothing today, because the only elements there are Fire and Water. With the new data it finds a row whose strongAgainst holds Water and whose weakAgainst holds Fire. Searching for Fire still gives Nature and Water respectively, exactly as now.

I could write the third row out in full beside the others, but all three have one shape: one element beaten, one element lost to, and an empty ineffectiveAgainstSelf list. A small helper, LoopElement, says that directly, much as Skill already does for skills. Each row then reads as a single line, so a reader can check the loop at a glance. The helper creates fresh lists on every call, so no two rows share one, and the ineffective list stays empty instead of null. I keep it to the live rows. The prototype table is a separate list of a different type, and it is meant to differ from the live one, so it gains nothing here.

For the skill I add Thorn, with energy 9 and both attack values at 15. Ember has only a normal attack value and Bubble only a special one, so a skill with both also covers a combination the samples lack. It goes through the existing Skill helper and gets the same empty lists and texts. Other scenes build their skills with a helper of the same name that takes a technique and a target type; five arguments ending in plain integers still pick the one used here. Both additions go at the end of their lists, so the present entries keep their positions, in case a reader depends on order.

What a caller notices is one more skill and one more element row, and probably the same in any JSON made from them. A test should pin down that the table has three rows, that every element named in a row's relations has a row of its own, and that each strongAgainst entry is mirrored by a weakAgainst entry on the other side. It should also check that Ember and Bubble keep their numbers and that Thorn is Nature with 9, 15 and 15.

@@ -26,24 +26,26 @@
         {
             PlayFabServerState.AddAccount("tester", "test.player@example.com", "YOUR_PASSWORD", "Tester");
 
-            // Two skills are built through the Skill helper below. Ember is Fire with energy 10,
-            // attack 30 and special attack 0. Bubble is Water with energy 8, attack 0 and special
-            // attack 25. Ember is also the name the random battle entry below equips.
+            // Three skills are built through the Skill helper below, one for each element of the
+            // live element table. Ember is Fire with energy 10, attack 30 and special attack 0.
+            // Bubble is Water with energy 8, attack 0 and special attack 25. Thorn is Nature with
+            // energy 9 and 15 for both attack values. Ember is also the name the random battle
+            // entry below equips.
             var skills = Add<SkillsDataBase>("Databases/Skills", d => d.skillInfos = new List<SkillsDataBase.SkillInfo>
             {
                 Skill("Ember", Elements.Fire, 10, 30, 0), Skill("Bubble", Elements.Water, 8, 0, 25),
+                Skill("Thorn", Elements.Nature, 9, 15, 15),
             });
             var elements = Add<ElementDatabase>("Databases/Elements", d =>
             {
-                // The two live entries form a small loop: Fire beats Nature and loses to Water,
-                // and Water beats Fire and loses to Nature. Every empty relation list is created
-                // rather than left null.
+                // The three live entries form a closed loop: Fire beats Nature, Nature beats Water
+                // and Water beats Fire. Each one loses to the element that beats it, so every
+                // element named in a relation has an entry of its own.
                 d.elementPropDatabase = new List<ElementDatabase.ElementProperties>
                 {
-                    new ElementDatabase.ElementProperties { element = Elements.Fire, strongAgainst = new List<Elements> { Elements.Nature },
-                        weakAgainst = new List<Elements> { Elements.Water }, ineffectiveAgainstSelf = new List<Elements>() },
-                    new ElementDatabase.ElementProperties { element = Elements.Water, strongAgainst = new List<Elements> { Elements.Fire },
-                        weakAgainst = new List<Elements> { Elements.Nature }, ineffectiveAgainstSelf = new List<Elements>() },
+                    LoopElement(Elements.Fire, beats: Elements.Nature, losesTo: Elements.Water),
+                    LoopElement(Elements.Water, beats: Elements.Fire, losesTo: Elements.Nature),
+                    LoopElement(Elements.Nature, beats: Elements.Water, losesTo: Elements.Fire),
                 };
                 // The prototype table is a separate list with its own entries. It repeats Fire and
                 // adds Crystal, whose only relation is being ineffective against Toxic, so this
@@ -200,5 +202,15 @@
             aiTargetType = new List<SkillsDataBase.AITargetType>(), statusEffectList = new List<StatusEffectInfo>(), removeStatusEffectList = new List<StatusEffectInfo>(),
             statusEffectListSelf = new List<StatusEffectInfo>(), removeStatusEffectListSelf = new List<StatusEffectInfo>(), StatusEffectDescription = "",
         };
+
+        /// <summary>
+        /// One entry of the live element table: it beats one element and loses to one other. The
+        /// ineffective list is created empty rather than left null.
+        /// </summary>
+        static ElementDatabase.ElementProperties LoopElement(Elements element, Elements beats, Elements losesTo) => new ElementDatabase.ElementProperties
+        {
+            element = element, strongAgainst = new List<Elements> { beats },
+            weakAgainst = new List<Elements> { losesTo }, ineffectiveAgainstSelf = new List<Elements>(),
+        };
     }
 }
